Players who reach game over often see no interstitial at all. The game starts the Heyzap SDK and fetches its default interstitial, but never shows it. When the AdMob interstitial has not finished loading, showInterstitial does nothing. The Heyzap display listener also ignores every state, so a Heyzap ad is never fetched again after it is hidden or fails.

Wanted behaviour:
- AdMob stays the first choice.
- When AdMob is not ready, a ready Heyzap interstitial is shown instead.
- A Heyzap ad is kept fetched, with a bounded number of retries when fetching fails.
- An AdMob ad that loaded but was never shown is kept rather than thrown away.

Today the interstitial path rests entirely on AdMob. `showInterstitial` checks `interstitial.IsLoaded()` and shows the ad only if that is true. Otherwise it does nothing, and its own comment says no retry is made. `hideInterstitial` always destroys the current AdMob interstitial and calls `RequestInterstitial` for a new one. The game-over screen calls `showInterstitial` and, when it closes, `hideInterstitial`. If the AdMob request is slow or fails, the player sees nothing at the one point where the game wants to show an ad.

Meanwhile `Start` already calls `HeyzapAds.start` and `HZInterstitialAd.fetch("default")`, and registers a display listener. That prepared ad is never used. Every listener branch is an empty comment, and the comment above the listener admits none of them runs code. So a second ad source is set up and paid for at startup, and then ignored.

The obvious fix is to make Heyzap the fallback inside `showInterstitial`. AdMob stays first because it is the existing behaviour and the banner is also AdMob. If AdMob is not loaded, I check `HZInterstitialAd.isAvailable` for the same tag and call `HZInterstitialAd.show` with it. Both come from the Heyzap library the file already uses, with the same lowercase, tag-taking style as the existing `fetch`. The tag string "default" becomes a constant, `HeyzapTag`, so the fetch, the availability check and the show cannot drift apart.

I considered another design: fetching Heyzap lazily only at show time, and leaving the listener empty. That fails because a fetch takes time. Fetching when the ad is needed means it is never ready when `showInterstitial` asks. The ad has to be kept fetched ahead of time, and the listener is the natural place to do that because it already receives every state.

So the listener does real work in four states. On "hide" the shown ad is spent, so it fetches the next one. On "failed" it also fetches again, so a fresh ad is ready for the next call. On "available" it records that the fetch finished and clears the failure count. On "fetched_failed" it records that the fetch finished, counts the failure and retries — but only while the count of consecutive failures is below `MaxHeyzapFetchAttempts`.

Without that cap, a network with no fill would have the listener calling `fetch` again inside every `fetched_failed`, in a tight loop for the whole session. The states "show", "click", "audio_starting" and "audio_finished" keep their empty bodies, and unlisted states still fall through. I update the comment above the listener so it no longer claims that no branch runs code.

Fetching goes through one small private helper, `FetchHeyzapInterstitial`. It sets a `heyzapFetching` flag and then calls `HZInterstitialAd.fetch(HeyzapTag)`. The flag answers one question in `showInterstitial`: when neither network is ready, is anything still on the way?

If a fetch is pending, nothing more happens. If nothing is pending — typically because the retries ran out earlier — the failure count resets to zero and a new fetch starts. That one fallback attempt can then run up to its own full set of retries. This turns a permanent give-up into a fresh round of retries each time the game tries to show an ad, which is about as often as the game would want to try anyway.

For example, suppose every Heyzap fetch fails with the limit at 3:
- The fetch from `Start` fails, so the count becomes 1 and a retry goes out.
- That retry fails, so the count becomes 2 and another goes out.
- That one fails, so the count becomes 3. Since 3 is not below 3, no further fetch is made.

Three fetches in total, then quiet. Later the game-over screen calls `showInterstitial` with AdMob still not loaded and no Heyzap ad available. `heyzapFetching` is false, so the count resets to 0 and one new fetch starts.

`hideInterstitial` also needs to change, because the fallback creates a case the old code never had. Suppose AdMob was not loaded, Heyzap showed instead, and AdMob finished loading while the Heyzap ad was up. The current body would destroy that fresh, never-shown AdMob ad and request another. That wastes a fill and leaves nothing ready for the next game over.

So I track whether the AdMob interstitial was actually shown, with a bool set right after `interstitial.Show()` and cleared in `RequestInterstitial` when a new ad object is created. `hideInterstitial` now replaces the AdMob interstitial only when it was shown, or when it still is not loaded. The second case keeps the old behaviour of a fresh request acting as a retry for an ad that never arrived. An ad that is loaded and unused is kept.

This is the second change a caller can notice, after the Heyzap fallback in `showInterstitial`. The game-over screen's call to `hideInterstitial` no longer always destroys the AdMob ad. Its comment gets rewritten to say when replacement happens. `showInterstitial` keeps its name, signature and void return, so the game-over screen's call compiles and behaves as before whenever AdMob is loaded.

Two examples make the difference concrete.

The first: AdMob is not loaded and Heyzap reported "available".
- Today `showInterstitial` shows nothing, and the following `hideInterstitial` destroys and re-requests the AdMob ad.
- With the new lines the Heyzap interstitial appears. `adMobInterstitialShown` stays false. If AdMob is still not loaded at hide time, it is re-requested exactly as before. When the Heyzap ad closes, its "hide" state triggers the next Heyzap fetch.

The second: AdMob is loaded when the game over appears.
- Both versions show the AdMob ad.
- With the new lines the shown flag is set, so `hideInterstitial` still destroys it and requests another — the same outcome as today.

A few edge cases need thought. The listener is an anonymous delegate created inside the instance method `Start`, so it captures `this` and can touch the instance fields directly. Heyzap delivers these callbacks through Unity's messaging, probably on the main thread, so the plain bool and int fields need no locking. That threading is worth confirming against the SDK in use. I deliberately do not filter listener calls by `adTag`: only one tag is ever fetched here, and what the SDK passes for it still has to be checked. The static `ce` field stays untouched.

A test for this should pin down several things:
- With AdMob unloaded and Heyzap available, `showInterstitial` shows Heyzap and never calls AdMob's `Show`.
- With AdMob loaded, Heyzap is never consulted.
- `fetched_failed` delivered three times in a row leads to exactly three fetch calls in total, counting the one from `Start`.
- An "available" in between resets the count.
- `hideInterstitial` after a Heyzap show keeps a loaded AdMob object but replaces an unloaded one.
- `hideInterstitial` after an AdMob show always replaces it.

Faking the AdMob and Heyzap static calls probably needs thin seams in a test build. The state transitions themselves are simple enough to check by driving the listener delegate directly.

@@ -17,6 +17,15 @@
     private BannerView bannerView;
     private InterstitialAd interstitial;
     private static HZInterstitialAd.AdDisplayListener ce;
+
+    // Tag of the Heyzap interstitial, used for every fetch, availability check and show.
+    private const string HeyzapTag = "default";
+    // Consecutive failed Heyzap fetches after which no further retry is made by the listener.
+    private const int MaxHeyzapFetchAttempts = 3;
+    private int heyzapFetchFailures;
+    private bool heyzapFetching;
+    // Set once the AdMob interstitial has been shown, so hideInterstitial knows it is used up.
+    private bool adMobInterstitialShown;
 
     public static GameManager Instance
     {
@@ -41,10 +50,11 @@
         Initialize();
 
         HeyzapAds.start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
-        HZInterstitialAd.fetch("default");
+        FetchHeyzapInterstitial();
 
-        // The listener compares the state string against each known value; none of the branches
-        // runs any code, and unlisted states fall through.
+        // The listener compares the state string against each known value. The hide, failed,
+        // available and fetched_failed branches keep a Heyzap interstitial fetched as the fallback
+        // for showInterstitial; the other branches run no code, and unlisted states fall through.
         HZInterstitialAd.AdDisplayListener displayListener = delegate (string adState, string adTag)
         {
             if (adState.Equals("show"))
@@ -54,6 +64,8 @@
             if (adState.Equals("hide"))
             {
                 // Ad hidden. Likely your app is about to/has been put into the background.
+                // Fetch the next one so the fallback is ready for the following showInterstitial.
+                FetchHeyzapInterstitial();
             }
             if (adState.Equals("click"))
             {
@@ -61,15 +73,25 @@
             }
             if (adState.Equals("failed"))
             {
-                // Ad failed to show.
+                // Ad failed to show. Fetch another so one is ready for the next call.
+                FetchHeyzapInterstitial();
             }
             if (adState.Equals("available"))
             {
                 // Ad is available.
+                heyzapFetching = false;
+                heyzapFetchFailures = 0;
             }
             if (adState.Equals("fetched_failed"))
             {
-                // Ad failed to fetch.
+                // Ad failed to fetch. Retry only a limited number of times in a row, so a network
+                // with no fill is not asked again and again.
+                heyzapFetching = false;
+                heyzapFetchFailures++;
+                if (heyzapFetchFailures < MaxHeyzapFetchAttempts)
+                {
+                    FetchHeyzapInterstitial();
+                }
             }
             if (adState.Equals("audio_starting"))
             {
@@ -101,8 +123,16 @@
     {
         string adUnitId = "YOUR_ADMOB_AD_UNIT_ID";
         interstitial = new InterstitialAd(adUnitId);
+        adMobInterstitialShown = false;
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
+    }
+
+    void FetchHeyzapInterstitial()
+    {
+        // The fetch counts as pending until the listener reports available or fetched_failed.
+        heyzapFetching = true;
+        HZInterstitialAd.fetch(HeyzapTag);
     }
 
     public void hideBanner()
@@ -117,17 +147,34 @@
 
     public void hideInterstitial()
     {
-        // The used interstitial is destroyed and a new one requested, so a fresh ad is loading for
-        // the next showInterstitial.
-        interstitial.Destroy();
-        RequestInterstitial();
+        // The AdMob interstitial is destroyed and a new one requested when it was shown, or when it
+        // never finished loading so the new request acts as a retry. One that loaded but was not
+        // shown, because a Heyzap ad ran instead, is kept for the next showInterstitial.
+        if (adMobInterstitialShown || !interstitial.IsLoaded())
+        {
+            interstitial.Destroy();
+            RequestInterstitial();
+        }
     }
     public void showInterstitial()
     {
-        // If the ad has not finished loading, nothing is shown and no retry is made.
+        // The AdMob interstitial is preferred. If it has not finished loading, a ready Heyzap
+        // interstitial is shown instead; if neither is ready, nothing is shown this time.
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
+            adMobInterstitialShown = true;
+        }
+        else if (HZInterstitialAd.isAvailable(HeyzapTag))
+        {
+            HZInterstitialAd.show(HeyzapTag);
+        }
+        else if (!heyzapFetching)
+        {
+            // No Heyzap fetch is pending, for instance after the retries ran out, so start a fresh
+            // round of attempts for the next call.
+            heyzapFetchFailures = 0;
+            FetchHeyzapInterstitial();
         }
     }
 }
